The contact list shows every contact of the company on a single page. For companies with many contacts this becomes one very long grid that is slow to render and hard to scan. The list should be split into pages of a fixed size, with the grid's pager used to move between them. Choosing a contact on any page must still open that same contact. If the folder has shrunk since the list was shown, moving between pages should not fail just because the page being viewed no longer exists.

Today the first view of the page loads the contacts of the company's folder through ContactsSmallDataView, assigns the result to ContactGrid.DataSource and calls DataBind. Nothing is ever set on the grid's paging, and no page-change event is wired in Page_Init. The page's own header comment says the grid gets the contacts sorted by display name, so every contact ends up in one grid, however many there are. Nothing in the code limits that. A company folder with a few hundred contacts becomes a few hundred grid rows and a large view state on every postback.

The DataGrid already supports paging, so I want to use it rather than building a page control of my own. Paging brings three requirements. The grid needs AllowPaging and a PageSize. PageIndexChanged has to be handled by setting CurrentPageIndex and binding again. Anything that maps a grid item back to the data must add the page offset. That last requirement matters most here, because Contact_ItemCommand reads the list again and indexes it by e.Item.ItemIndex. With paging on, ItemIndex counts only within the current page. Without an offset, the second row of page three would resolve to the second contact overall, and the wrong href and display name would go into session before the redirect to WFContactIssue.

I set AllowPaging and PageSize in Page_Init, next to the existing handler wiring, using a constant on the class. A value set there is applied on every request. It does not depend on view state, and it is in effect before the grid's view state and postback events are processed. CurrentPageIndex is different: it changes at run time, so I leave it to the grid's own view state. It carries over between postbacks like the other grid state.

Binding now happens in two places, the first view and every page change, so I move it into one helper, BindContacts. The helper also deals with the folder shrinking, a case the ItemCommand comment already admits ("it matches only while the folder's contacts are as they were when shown"). If the grid is on page index 2 and the folder now holds fewer contacts, DataBind with that CurrentPageIndex throws. The helper therefore works out the page count from the view's Count and lowers CurrentPageIndex to the last page before binding. The count is (Count + size − 1) / size, with a floor of one so that an empty folder still gives page 0. I type the result as DataView. The indexer in Contact_ItemCommand returns DataRowView, so ContactsSmallDataView probably returns a DataView, and a DataView is an ICollection, which the grid's non-custom paging requires.

The page-change handler sets CurrentPageIndex from e.NewPageIndex and calls the helper inside a try/catch that puts the message in LabelErrorText, the same way Page_Load and Contact_ItemCommand report failures. Page_Load clears that label at the start of each request, so a stale message does not survive to the next click.

There is a trap in how the DataGrid bubbles events. It raises ItemCommand for every command that comes from one of its items, and only then dispatches the named ones such as "Page" to PageIndexChanged. So once the pager exists, a pager click also reaches Contact_ItemCommand, with the pager item's ItemIndex of -1. The current code would index the view with a negative number, catch the exception and show its message, and the handler would do the same on every page change. I guard the handler so that an item with a negative ItemIndex returns at once. This also quietly covers header or footer items, which were never real rows.

Take one example with 45 contacts and the page size of 20. The page count is (45 + 19) / 20 = 3. Today all 45 rows are on one page, and choosing the 25th row gives ItemIndex 24 and view row 24. With the new lines that contact is on page index 1 at ItemIndex 4. The handler computes 1 × 20 + 4 = 24, the same view row, so the same href and DisplayName reach session. Now suppose the folder drops to 30 contacts while the user is on page index 2 and clicks page 3 again. The count becomes (30 + 19) / 20 = 2, so the helper lowers CurrentPageIndex to 1, the grid shows the last ten contacts, and no exception occurs.

I also considered sorting by column header as the improvement. But the grid's column definitions live in the markup, and whether they carry sort expressions still has to be checked. Paging works with whatever columns exist, because the pager is a separate row. Remembering the page in session, so that the user comes back to the same page after WFContactIssue, would be convenient. But other pages redirect to WFContacts.aspx as a fresh request, and a session key would need a new name in the shared Common class. So coming back starts at the first page, as it does now.

Several comments become wrong and need rewriting: the file header (binding happens on first view and on page changes, and the row lookup adds the page offset), the Page_Load note about why m_ContactsUri is read on postbacks (the page-change handler now reads the same folder), and the ItemCommand note about finding the row by position. The positional caveat remains true and stays in the comment: the lookup is still by index into a fresh read of the folder, only offset by the page.

A test should pin down a few cases. With more contacts than one page, selecting a row on a later page stores the href and DisplayName of the contact at CurrentPageIndex × PageSize + ItemIndex. A pager click does not write session and does not show an error. Paging forward after the folder has shrunk lands on the last valid page, with no message in LabelErrorText. An empty folder binds without error on page 0. The single-page case, with fewer contacts than one page, should behave exactly as it does today, apart from the pager row that the grid adds.

@@ -1,7 +1,8 @@
 /*
  * Contact list page. Page_Load takes the company's contacts folder URI and name from session on
- * every request. On first view it binds ContactGrid to the contacts sorted by display name. A row
- * command looks the row up again and stores its href and display name before going to
+ * every request. On first view, and on every page change, it binds ContactGrid to the contacts
+ * sorted by display name, ContactsPageSize rows per page. A row command looks the row up again,
+ * adding the offset of the current page, and stores its href and display name before going to
  * WFContactIssue.
  */
 namespace ITA
@@ -27,6 +28,9 @@
 
 		protected string m_ContactsUri;
 
+		// Number of contacts shown on one page of ContactGrid.
+		private const int ContactsPageSize = 20;
+
 		public WFContacts()
 		{
 			Page.Init += new System.EventHandler(Page_Init);
@@ -35,6 +39,9 @@
 		private void Page_Init(object sender, System.EventArgs e)
 		{
 			ContactGrid.ItemCommand += new DataGridCommandEventHandler(Contact_ItemCommand);
+			ContactGrid.PageIndexChanged += new DataGridPageChangedEventHandler(ContactGrid_PageIndexChanged);
+			ContactGrid.AllowPaging = true;
+			ContactGrid.PageSize = ContactsPageSize;
 			LinkHomePage.Click += new System.EventHandler(LinkHomePage_Click);
 			Load += new System.EventHandler(Page_Load);
 		}
@@ -45,8 +52,8 @@
 			try
 			{
 				Session[Common.SessionActive].ToString();
-				// This is set on postbacks too, because Contact_ItemCommand runs after Load and
-				// searches the same folder.
+				// This is set on postbacks too, because Contact_ItemCommand and
+				// ContactGrid_PageIndexChanged run after Load and search the same folder.
 				m_ContactsUri = Session[Common.SessionContactsBaseUri].ToString();
 				TextSubTitle.Text = Session[Common.SessionCompanyName].ToString();
 			}
@@ -61,8 +68,7 @@
 				try
 				{
 					PageLocalization();
-					ContactGrid.DataSource = new Contact().ContactsSmallDataView(m_ContactsUri);
-					ContactGrid.DataBind();
+					BindContacts();
 				}
 				catch (Exception ex)
 				{
@@ -70,6 +76,33 @@
 					// grid stays empty.
 					LabelErrorText.Text = ex.Message;
 				}
+			}
+		}
+
+		private void BindContacts()
+		{
+			DataView contacts = new Contact().ContactsSmallDataView(m_ContactsUri);
+			// If the folder has shrunk since the grid was shown, the current page may no longer
+			// exist; fall back to the last page instead of letting DataBind fail.
+			int pageCount = Math.Max(1, (contacts.Count + ContactsPageSize - 1) / ContactsPageSize);
+			if (ContactGrid.CurrentPageIndex >= pageCount)
+			{
+				ContactGrid.CurrentPageIndex = pageCount - 1;
+			}
+			ContactGrid.DataSource = contacts;
+			ContactGrid.DataBind();
+		}
+
+		private void ContactGrid_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
+		{
+			try
+			{
+				ContactGrid.CurrentPageIndex = e.NewPageIndex;
+				BindContacts();
+			}
+			catch (Exception ex)
+			{
+				LabelErrorText.Text = ex.Message;
 			}
 		}
 
@@ -83,12 +116,19 @@
 
 		private void Contact_ItemCommand(object source, DataGridCommandEventArgs e)
 		{
-			// The row is found by position, so it matches only while the folder's contacts are as
-			// they were when shown; an index past the end throws, and its message is shown.
+			// The pager's commands bubble through here too; they belong to no contact row.
+			if (e.Item.ItemIndex < 0)
+			{
+				return;
+			}
+			// The row is found by position (page offset plus index on the page), so it matches only
+			// while the folder's contacts are as they were when shown; an index past the end throws,
+			// and its message is shown.
 			try
 			{
 				// The list is read again, in the order it was shown, for the chosen row.
-				DataRowView contact = new Contact().ContactsSmallDataView(m_ContactsUri)[e.Item.ItemIndex];
+				int row = ContactGrid.CurrentPageIndex * ContactGrid.PageSize + e.Item.ItemIndex;
+				DataRowView contact = new Contact().ContactsSmallDataView(m_ContactsUri)[row];
 				Session[Common.SessionContactUri] = contact["href"].ToString();
 				Session[Common.SessionContactName] = contact["DisplayName"].ToString();
 			}
